Progress events for update downloads fire for every chunk received, and the view model reads the percentage from each one. Today every read of the percentage redoes a floating-point multiply, a divide, a floor and a checked conversion on values that can never change after construction. The redundant zero check inside the getter shows it has grown by accretion. Reading the percentage should cost no more than a field read. Every input must still give exactly the same percentage as today, including zero of zero bytes and counts close to int.MaxValue.

The event args object is immutable in practice. The constructor validates the byte and update counts and assigns them through private setters, and nothing else in the class ever touches those setters. ProgressPercentage is still written as a computed property. On every read it checks TotalBytesToDownload for zero, then checks it again in a ternary that can no longer be false. It then multiplies BytesDownloaded by 100.0, divides in double, calls Math.Floor and narrows the result back to int inside a checked block. The result depends only on two values that were fixed in the constructor, so that work is repeated for nothing.

The object is built at least twice per download progress notification. The update manager builds one from the lower-level progress data, and the update service wraps it in another that carries its own running totals. The view model then copies ProgressPercentage into DownloadProgressPercents alongside the byte counts. With data binding, a property like that is read whenever the UI refreshes, so a single chunk can cause several reads. This is a path that runs per chunk for the whole length of a download. It should be cheap and also plainly correct.

I want to compute the percentage once, in the constructor, and have the getter return a stored field. I also want to drop floating point from the computation. BytesDownloaded times 100 fits easily in a long, because int.MaxValue times 100 is about 2.1e11. Integer division of two non-negative numbers already truncates toward zero, which for non-negative values is the same as the floor. So (int)((aBytesDownloaded * 100L) / aTotalBytesToDownload) gives the floored percentage directly. No Math.Floor is needed, no double, and no checked conversion.

Before I rely on that, I have to be sure the integer form agrees with the double form for every valid input, or the change is not purely a performance change. The numerator in the double path, BytesDownloaded * 100.0, is an integer below 2^53, so it is exact, and so is the denominator. If the true quotient is an integer k, IEEE division returns exactly k. If it is not an integer, it lies below some k by at least 1/TotalBytesToDownload, roughly 4.7e-10 at worst. Relative to k, at most 100, that gap is far wider than double rounding error, which is about 1e-16. So rounding can never lift the double result up to k before the floor. Both forms give the same integer for every pair of counts the constructor accepts.

Some concrete values. For 999 of 1000 bytes, the current getter gives 99900.0 / 1000 = 99.9, which floors to 99. The new computation gives 99900 / 1000 = 99 in long arithmetic. For 1 of 3 bytes, it is 33.33… floored to 33 against 100 / 3 = 33. For int.MaxValue of int.MaxValue, the double path gives exactly 100.0, so 100, and the long path gives 214748364700 / 2147483647 = 100. For int.MaxValue - 1 of int.MaxValue, both give 99, since the quotient is 99.99999995… and integer division truncates it.

Zero of zero bytes passes the constructor, because the check only rejects aBytesDownloaded greater than aTotalBytesToDownload. Today the getter's first guard returns 0 for that case. I keep the same guard in the new computation, returning 0 when the total is zero, so the long division never divides by zero and the comment in the constructor about reading as 0 percent stays true.

I could simply have kept the double arithmetic and cached its result. That would still leave a Math.Floor call and a checked conversion guarding against an overflow that the constructor's invariants already rule out. I could also have assigned the percentage through a private setter like the other properties. But the cached value is only right if the two byte counts never change afterwards. As long as TotalBytesToDownload and BytesDownloaded keep private setters, a future method in the class could update one of them and silently leave the stored percentage stale. So I move those two values into readonly fields and expose them through get-only properties, with the percentage stored in a readonly field beside them. Externally nothing changes: the setters were private, so no caller could assign them. The update service and update manager only read BytesDownloaded and TotalBytesToDownload, and the view model reads them too, so every use still compiles and sees the same values.

The calculation itself goes into a private static helper that takes the two counts as parameters. That keeps the constructor readable. It also lets the documentation of the arithmetic sit next to the arithmetic, instead of on the property, which now does nothing but return a field.

One trade-off is worth stating. The percentage is now computed even for instances whose ProgressPercentage is never read. The inner object built by the update manager is probably one of those, because the update service reads its byte and update counts to build its own object. The cost there is one long multiply and one divide per construction. That is already cheaper than a single read of the old getter, and every later read becomes a field load. So the trade is favourable even in the worst case.

Several comments become false and need mending. The file header says ProgressPercentage is recomputed from the byte counts on each read. The property's documentation explains the multiplication by 100.0 being done in double, and the getter carries a comment about NaN for zero of zero. I rewrite the header to say the percentage is computed once in the constructor. I move the explanation of the long arithmetic and the zero guard to the helper, and I keep the 999 of 1000 example on the property, since it still holds.

The validation order, the exception types and messages, and the order in which the other properties are assigned all stay as they are. The only new assignment comes after the checks, so an invalid input still throws before anything is stored.

A test should pin down that ProgressPercentage is 0 for zero of zero, 99 for 999 of 1000, 100 for 1000 of 1000, 33 for 1 of 3, and 100 and 99 for int.MaxValue of int.MaxValue and int.MaxValue - 1 of int.MaxValue. It should also check that BytesDownloaded and TotalBytesToDownload still return the constructor arguments unchanged.

@@ -3,7 +3,8 @@
  * being handled, a completion flag and an optional error. The constructor checks every count and
  * the current update before assigning any property, so each instance has non-negative counts,
  * downloaded values no larger than their totals, and a non-null CurrentUpdate. ProgressPercentage
- * is recomputed from the byte counts on each read.
+ * is computed once in the constructor from the byte counts, which are kept in readonly fields so
+ * the stored percentage can never go stale; reading it is a plain field load.
  */
 namespace Ixtanix.IxleLix.Domain.Services.Updating.Updates
 {
@@ -11,6 +12,12 @@
 
     public class UpdatesDownloadEventArgs : EventArgs
     {
+        private readonly int totalBytesToDownload;
+
+        private readonly int bytesDownloaded;
+
+        private readonly int progressPercentage;
+
         /// <summary>
         /// aError is not checked and may be null, and nothing here ties aIsCompleted to the counts.
         /// </summary>
@@ -67,8 +74,9 @@
                 throw new ArgumentNullException("aCurrentUpdate", "Текущий загружаемый или загруженный файл не задан.");
             }
 
-            this.TotalBytesToDownload = aTotalBytesToDownload;
-            this.BytesDownloaded = aBytesDownloaded;
+            this.totalBytesToDownload = aTotalBytesToDownload;
+            this.bytesDownloaded = aBytesDownloaded;
+            this.progressPercentage = CalculateProgressPercentage(aBytesDownloaded, aTotalBytesToDownload);
             this.UpdatesDownloaded = aUpdatesDownloaded;
             this.UpdatesCount = aUpdatesCount;
             this.CurrentUpdate = aCurrentUpdate;
@@ -76,30 +84,31 @@
             this.Error = aError;
         }
 
-        public int TotalBytesToDownload { get; private set; }
+        public int TotalBytesToDownload
+        {
+            get
+            {
+                return this.totalBytesToDownload;
+            }
+        }
 
-        public int BytesDownloaded { get; private set; }
+        public int BytesDownloaded
+        {
+            get
+            {
+                return this.bytesDownloaded;
+            }
+        }
 
         /// <summary>
-        /// Multiplying by 100.0 does the math in double, so a large BytesDownloaded does not
-        /// overflow int. For example, 999 of 1000 bytes gives 99.9, which floors to 99, so 100
-        /// appears only once every byte is counted. Because downloaded never exceeds total, the
-        /// result stays within 0 to 100.
+        /// Computed once in the constructor, rounded down. For example, 999 of 1000 bytes gives 99,
+        /// so 100 appears only once every byte is counted. Zero of zero bytes gives 0.
         /// </summary>
         public int ProgressPercentage
         {
             get
             {
-                // Without this guard, zero of zero bytes would divide to NaN in double arithmetic.
-                if (this.TotalBytesToDownload == 0)
-                {
-                    return 0;
-                }
-
-                int result = this.TotalBytesToDownload != 0
-                                 ? checked((int)Math.Floor((this.BytesDownloaded * 100.0) / this.TotalBytesToDownload))
-                                 : 0;
-                return result;
+                return this.progressPercentage;
             }
         }
 
@@ -112,5 +121,22 @@
         public bool IsCompleted { get; private set; }
 
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Works in 64-bit integers: aBytesDownloaded * 100 fits in long for any int, and integer
+        /// division of non-negative values already rounds down, so no floating point and no
+        /// Math.Floor are needed. The constructor guarantees that downloaded never exceeds total,
+        /// which keeps the result within 0 to 100, so narrowing back to int cannot overflow.
+        /// </summary>
+        private static int CalculateProgressPercentage(int aBytesDownloaded, int aTotalBytesToDownload)
+        {
+            // Zero of zero bytes is reported as 0 percent rather than dividing by zero.
+            if (aTotalBytesToDownload == 0)
+            {
+                return 0;
+            }
+
+            return (int)((aBytesDownloaded * 100L) / aTotalBytesToDownload);
+        }
     }
 }
